The campaign execution test only covers a flow with a step between the audience and the exit. The shortest linear campaign, where the audience leads straight to the exit, is never saved or run here, so a break in that boundary case would go unnoticed. Cover it with the same expectations as the existing flow, which must stay covered. For both, also confirm that the link into the exit survives saving. In addition, a test that fails before it has created its package should not ask for a package to be deleted at cleanup, since that can obscure the real failure.

The present test builds exactly one shape of campaign: an audience, a transition called ToAction, an action, a transition called ToExit, and an exit. It saves that, drops the cached instance, checks the link out of the audience, and then starts the app with the workspace built for the run. Everything it says about saving and running therefore rests on a flow with one element in the middle.

The boundary of a linear flow is the one with nothing in the middle. There a single transition is both the link that leaves the audience and the link that enters the exit. Code that walks from element to element can easily work for a chain with a step and go wrong when the exit comes directly after the start, so this is the case most worth adding. I expect such a campaign to finish with the Done status as well, but that is an expectation about the engine, and the new case is what has to confirm it.

The second gap is in the cleanup. Dispose calls DeletePackage with _packageUId unconditionally, and the comment on the field admits that this may be Guid.Empty. The test casts the schema manager before it assigns the result of CreatePackage, so if that cast or CreatePackage itself throws, the field still has its default value and cleanup asks for the deletion of a package that never existed. What DeletePackage does with an empty UId still has to be checked; at best it is a pointless call, and at worst it throws and puts a second error next to the one that matters.

For the flow I turn the fact into a theory with one bool, hasStep, and keep the method name. The alternative is a second fact that copies the body, but saving, reloading, restarting and running are the same for both shapes, and two copies would drift apart. Extracting helpers would also work, yet the execution config is used while saving and probably again for the run, so it would have to be threaded through them. Only the construction of the flow differs, and one condition expresses that.

I want the existing case to stay what it is, including the order in which elements enter the schema, because I can't rule out that the order matters to saving. So I add the first transition right after the audience, named ToAction with a step and ToExit without one, and only then add the action and the second transition if there is a step. With hasStep true the order is still Audience, ToAction, Action, ToExit, Exit. The connect calls are interleaved a little differently, but each one still joins elements that are already in the schema, and the links come in the same sequence.

The variable toExit starts out as the same transition as fromAudience and is replaced only when there is a step. That lets the closing line that connects toExit to the exit serve both shapes untouched. With hasStep false the flow comes out as Audience, ToExit, Exit, with two connections, where the present lines can only ever produce four connections through an action.

The check after the reload needs to follow. Today it asserts that the audience has a single outgoing link and that this is ToAction. I keep that assertion with the first transition in its place, which is ToAction for the longer flow and ToExit for the short one. I also add the same kind of assertion for the element before the exit, tracked by beforeExitUId. For the longer flow this is new ground: if the link from Action to ToExit were lost on saving, the present check would still pass, and the new one fails. For the short flow both assertions look at the same link, which is harmless, and the comment says so.

For cleanup I compare the field with Guid.Empty in Dispose. If the test stops at the manager cast, the field holds 00000000-0000-0000-0000-000000000000; the present code passes that to DeletePackage, and the new code skips the call. Once CreatePackage has returned a real UId, the condition is true and the package is deleted as before, whether the test passed or not. A try and catch around the deletion would be the wrong tool, because it would also hide a genuine failure to delete a real package.

The two cases don't share state through the field. xUnit creates a new instance of the class for each row of a theory and disposes it afterwards, so each row starts with an empty _packageUId and removes its own package before the next one begins. Both can therefore go on using the package name UsrCampaign. The price is a second workspace build and start, which I accept because the run is the point of the test.

Several comments describe the old situation and have to move with the code. The header and the class summary speak of one shape only, the field comment says that Dispose passes the empty value on, and the comment above the reload check names just the ToAction link. I bring all of them in line, so that the text explains why the empty UId matters and which links are compared.

@@ -1,9 +1,10 @@
 /*
- * Builds a linear campaign in a package of its own, saves it, and checks the saved flow. It then
- * starts the app again with the workspace built and runs the campaign by its schema UId, expecting
- * the Done status. The package UId is kept in a field so that Dispose can delete that package
- * after the test, whether it passed or not. The run happens on the user connection of the new
- * start, and the fixture app is made current again afterwards.
+ * Builds a linear campaign in a package of its own, once with a step between the audience and the
+ * exit and once without, saves it, and checks the saved flow. It then starts the app again with the
+ * workspace built and runs the campaign by its schema UId, expecting the Done status. The package
+ * UId is kept in a field so that Dispose can delete that package after the test, whether it passed
+ * or not; a test that fails before it creates a package leaves nothing to delete. The run happens
+ * on the user connection of the new start, and the fixture app is made current again afterwards.
  */
 namespace DorraVex.Tests.Campaign
 {
@@ -19,8 +20,9 @@
 	using Elements = DorraVex.Tests.Campaign.CampaignFlowSchemaGenerationTests;
 
 	/// <summary>
-	/// A campaign of its own (audience → step → exit) saved through the campaign schema manager in a package of
-	/// its own runs to its end through the process executor, by the UId of its schema.
+	/// A campaign of its own (audience → step → exit, or audience → exit with no step) saved through the campaign
+	/// schema manager in a package of its own runs to its end through the process executor, by the UId of its
+	/// schema.
 	/// </summary>
 	[Collection("AppConnection")]
 	public class CampaignExecutionTests : IDisposable
@@ -30,7 +32,7 @@
 		private readonly UserConnection _userConnection;
 		/// <summary>
 		/// This is set only once the test creates its package. Until then it holds Guid.Empty,
-		/// which Dispose still passes on.
+		/// which tells Dispose that there is no package to delete.
 		/// </summary>
 		private Guid _packageUId;
 
@@ -40,11 +42,15 @@
 		}
 
 		public void Dispose() {
-			SchemaDesignTests.DeletePackage(_userConnection, _packageUId);
+			if (_packageUId != Guid.Empty) {
+				SchemaDesignTests.DeletePackage(_userConnection, _packageUId);
+			}
 		}
 
-		[Fact]
-		public void Execute_SavedCampaign_RunsToItsEnd() {
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Execute_SavedCampaign_RunsToItsEnd(bool hasStep) {
 			GeneralResourceStorage.CurrentCulture = GeneralResourceStorage.DefCulture;
 			var manager = (CampaignSchemaManager)_userConnection.GetSchemaManager(nameof(CampaignSchemaManager));
 			_packageUId = SchemaDesignTests.CreatePackage(_userConnection, "UsrCampaign");
@@ -56,12 +62,19 @@
 			// run.
 			schema.Name = "UsrCampaign" + item.UId.ToString("N").Substring(0, 8);
 			var audience = Elements.Add(schema, new Elements.AudienceElement(), "Audience");
-			var toAction = Elements.Add(schema, new Elements.TransitionElement(), "ToAction");
-			var action = Elements.Add(schema, new Elements.ActionElement(), "Action");
-			var toExit = Elements.Add(schema, new Elements.TransitionElement(), "ToExit");
-			Elements.Connect(audience, toAction);
-			Elements.Connect(toAction, action);
-			Elements.Connect(action, toExit);
+			var fromAudience = Elements.Add(schema, new Elements.TransitionElement(),
+				hasStep ? "ToAction" : "ToExit");
+			Elements.Connect(audience, fromAudience);
+			// Without a step the link out of the audience is also the link into the exit.
+			var toExit = fromAudience;
+			Guid beforeExitUId = audience.UId;
+			if (hasStep) {
+				var action = Elements.Add(schema, new Elements.ActionElement(), "Action");
+				toExit = Elements.Add(schema, new Elements.TransitionElement(), "ToExit");
+				Elements.Connect(fromAudience, action);
+				Elements.Connect(action, toExit);
+				beforeExitUId = action.UId;
+			}
 			Elements.Connect(toExit, Elements.Add(schema, new Elements.ExitElement(), "Exit"));
 			var config = new CampaignExecutionConfig {
 				ExecutionStrategy = CampaignSchemaExecutionStrategy.Immediate, CurrentFireTime = DateTime.UtcNow
@@ -69,10 +82,13 @@
 			schema.ExecutionConfig = config;
 			manager.SaveSchema(item, _userConnection);
 			var saved = (SchemaManagerItem<CampaignSchema>)manager.GetItemByUId(item.UId);
-			// The Instance read after DropInstance is checked to hold the single audience →
-			// ToAction link that was saved.
+			// The Instance read after DropInstance is checked to hold the links that were saved: a
+			// single one out of the audience and a single one out of the element before the exit.
+			// Without a step both are the same link.
 			saved.DropInstance();
-			Assert.Equal(toAction.UId, Assert.Single(saved.Instance.FlowElements.GetByUId(audience.UId).Outgoings).UId);
+			var savedElements = saved.Instance.FlowElements;
+			Assert.Equal(fromAudience.UId, Assert.Single(savedElements.GetByUId(audience.UId).Outgoings).UId);
+			Assert.Equal(toExit.UId, Assert.Single(savedElements.GetByUId(beforeExitUId).Outgoings).UId);
 			// The campaign's end calls the event handlers of the workspace assembly, which a new start loads.
 			var started = _app.BuildWorkspaceAndStart();
 			try {
